A filled registration holds the user's full name in Arabic and in English, but no screen can read either back. Let callers get the full name in the language they want, falling back to the other language when it is blank, and to empty text when both are.

The class comment says it plainly: every member is write-only, so the object can be filled, for instance from JSON, but nothing can be read from it. The properties at the end of the class show the pattern, each with a setter that stores into a field and no getter. BeneficiaryServiceView exposes a RegisterUser publicly, so code holding that view reaches the person's registration and still cannot show whose it is. The full name is the value most worth reading back, and since it is kept in two languages, a reader needs a rule for when only one is filled.

I could simply put getters on the two full name properties. That would leave every caller to write the same language choice and blank check, and it would change what a JSON serializer writes for this object, because readable public properties are normally included. A method taking the wanted language avoids both: serializers do not pick up methods, and the setters stay exactly as they are. I also leave the separate name parts out of it. Joining them would mean deciding on order and on missing parts, which is a different question from reading a name that was supplied.

With FullNameAr null and FullNameEn set to "Sara Ali", nothing can be read today. Afterwards GetFullName(true) finds the Arabic name blank and gives "Sara Ali", and GetFullName(false) gives the same directly. With FullNameAr set to "سارة علي" and FullNameEn set to "  ", asking for English gives the Arabic name, since whitespace counts as blank. If neither is filled the result is an empty string, so a label's text can be set from it without a null check. A usable name comes back as stored, without trimming.

The class comment has to follow, because it would otherwise still claim that no value is readable. Tests should pin down both languages when both names are filled, the fallback in each direction for null and for whitespace, and the empty string for a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of a user registration: account and ID numbers, contact details, the full name
  * and its four parts in Arabic and in English, nationality, birth date, gender and status flags
- * for the sign-up and its session. All members are write-only, so the object can be filled, for
- * instance by JSON deserialization, but its values are not readable through it.
+ * for the sign-up and its session. All properties are write-only, so the object can be filled, for
+ * instance by JSON deserialization; only the full name can be read back, through GetFullName.
  */
 using System;
 
@@ -78,5 +78,22 @@
         public string LogoutNameIdentifier { set => logoutNameIdentifier = value; }
         public string UserNamePasswordMsg { set => userNamePasswordMsg = value; }
         public bool IsSendSuccessfully { set => isSendSuccessfully = value; }
+
+        /// <summary>
+        /// Returns the full name in the wanted language, or the one in the other language when the
+        /// wanted one is null or blank; an empty string when neither is filled. It is a method, not
+        /// a property, so that it does not become part of the serialized object.
+        /// </summary>
+        public string GetFullName(bool arabic)
+        {
+            string wanted = arabic ? fullNameAr : fullNameEn;
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            string other = arabic ? fullNameEn : fullNameAr;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
